When the road network has no vehicle on it and a newly finished road gets its first car, that car is always the same one: whichever plain vehicle comes first in the view's list. A city whose traffic empties and restarts therefore keeps opening with an identical car, which looks mechanical. Successive first cars should go through the available plain vehicles in turn, still one car per finished road and with the same car as today on the very first occasion. It should also be possible to keep the fixed choice for a view, through a setting in the inspector or from code.

The class comment says that when no road vehicle is present and a new road finishes its transition beside a connecting road, one PlainVehicle appears on it. The code that does this fetches the list from GetVehicles, walks it from the head, calls AppearAt on the first entry that is a PlainVehicle, and breaks. Nothing about the choice is kept afterwards, so the next time the same situation arises the walk starts at the head again and ends on the same entry, provided the list has not changed.

That matters because the situation can come round more than once. The condition is the absence of road vehicles, not the start of the game, so a player who removes roads and builds new ones can probably trigger it several times in a session. Each time the opening car is the same, however many plain vehicles have registered themselves. PlainVehicle adds itself to this view, so the list can hold several of them, and all but the first are ignored by this path.

What I need is a small piece of memory: which car was placed last by this path. The search can then begin just after that car and wrap round the list. With one plain vehicle the wrap brings the search back to that same vehicle on its final step, so a view with a single car behaves as it does now. With none, the search finds nothing and no car appears, which is also what the present loop does.

I considered a random pick, the other obvious way to get variety. It can choose the same car twice running, which is the very thing that looks wrong, and it would change which car appears on the first occasion. It also makes the outcome awkward to check. Taking turns gives an even spread, starts with exactly the car that appears first today, and can be tested with plain expectations.

I also have to decide whether to remember a position or the vehicle itself. A stored index goes stale as soon as a vehicle is added ahead of it or taken out, and it could then skip a car or repeat one. Keeping the reference and asking the list for its index at the moment of choice avoids that. If the remembered car has left the list, IndexOf returns -1, adding one gives 0, and the search starts at the head. The same arithmetic covers the first occasion, when nothing is remembered yet, so neither case needs its own branch.

Take a list of four: a non-plain vehicle, plain vehicle A, another non-plain vehicle, plain vehicle B. Under the present loop the first, second and third occasions all pick A, at index 1. Under the new search the first starts at 0 and picks A. The second finds A at index 1, starts at 2, passes the non-plain entry and picks B at index 3. The third starts at 4, which the remainder by a count of four turns into 0, and it reaches A again.

For a list holding only A, the first occasion starts at 0 and picks A. The second starts at 1, which wraps to 0, and picks A once more. For an empty list the loop body never runs, so the remainder by the count is never taken with zero. The method then returns null and the caller places nothing.

The switch for keeping the fixed choice belongs in the Inspector region, which is empty at the moment. I make it a public field instead of a private serialised one because a CarView is also created from code with AddComponent, where there is no inspector to tick, and such code can then set it directly. It defaults to on, because the repetition is the fault being addressed. When it is off, the search always starts at 0, which is the present rule.

The remembered car should be updated only when a car is actually placed, so I record it right after AppearAt. The choice moves into its own method, which keeps the event handler down to placing the car on baseCell. Only one AppearAt call remains per event, so the limit of one car holds without a break. The class comment needs a further sentence, since it describes this path and would otherwise say nothing of the turns. Initialize, GetInstance and AddVehicle keep their signatures, so the game start-up and the vehicles that register themselves are unaffected.

A test should pin down the sequence A, B, A for two plain vehicles mixed with others, and A every time with the switch off. It should also cover a single plain vehicle chosen repeatedly, a list with no plain vehicle where nothing appears, and the last car being removed from the list, after which the choice returns to the first plain vehicle. Each case should also check that exactly one vehicle, or none, is placed per finished road.

@@ -4,7 +4,8 @@
  * appearance events, and OnDestroy unsubscribes from them. A service vehicle may spawn only while
  * ServiceBuildingLogic reports its service type on screen, and any other vehicle is always
  * allowed. When no road vehicle is present and a newly built road finishes its transition beside a
- * connecting road, one PlainVehicle appears on it.
+ * connecting road, one PlainVehicle appears on it. Successive first cars go through the
+ * PlainVehicles of this view in turn, unless alternateFirstCar is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     #endregion
 
     #region Inspector
+    // When on, each first car on an empty road network is the PlainVehicle after the previous one.
+    // When off, it is always the first PlainVehicle of the view. Public so that code which creates
+    // the view can set it too.
+    public bool alternateFirstCar = true;
     #endregion
 
     #region Fields
     private static CarView instance;
     
     private MapCell baseCell;
+
+    // The car most recently placed by OnAppearAny, null until that happens. Kept as a reference and
+    // not as an index because the vehicle list can change between two events.
+    private Vehicle lastFirstCar;
     #endregion
 
     #region Methods
@@ -79,20 +88,42 @@
                                                                    false);
                 if (connectedRoad != null)
                 {
-                    List<Vehicle> vehicles = GetVehicles();
-                    foreach (Vehicle ve in vehicles)
+                    // A single car is chosen and placed, so at most one car appears per event.
+                    Vehicle car = this.FindFirstCar();
+                    if (car != null)
                     {
-                        if(ve is PlainVehicle)
-                        {
-                            ve.AppearAt(this.baseCell);
-                            // Stops after the first PlainVehicle, so at most one car appears per
-                            // event.
-                            break;
-                        }
+                        car.AppearAt(this.baseCell);
+                        this.lastFirstCar = car;
                     }
                 }
             }
         }
+    }
+
+    // Chooses the PlainVehicle to place on an empty road network. Returns null when the view holds
+    // no PlainVehicle.
+    private Vehicle FindFirstCar()
+    {
+        List<Vehicle> vehicles = GetVehicles();
+        int start = 0;
+        if (this.alternateFirstCar)
+        {
+            // IndexOf gives -1 when no car was placed yet or the last one has left the list, so
+            // the search then starts at the head.
+            start = vehicles.IndexOf(this.lastFirstCar) + 1;
+        }
+
+        // Wraps round the whole list, so the last car is chosen again if it is the only one.
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            Vehicle vehicle = vehicles[(start + i) % vehicles.Count];
+            if (vehicle is PlainVehicle)
+            {
+                return vehicle;
+            }
+        }
+
+        return null;
     }
 
     private bool IsRoad(MapCell cell)
